The card fuse accepts requests that leave the profile in a wrong state. Nothing is checked before Silver is taken or cards are removed:
- A source id listed twice counts its fuse power twice and raises the price.
- The target can be sent as its own source.
- An empty source list resets the target to fuse level 0 and still charges.
- A target already at its rarity cap is charged and consumes a source for no gain.
- A missing target or source surfaces only as a generic exception text.

Such requests should be refused with a clear error before anything changes. A deck slot freed by a consumed source should also never be refilled with the target or another consumed card.

The processor reads `fuseAction.TargetId` through the `CurrentCollection` indexer and then walks `fuseAction.SourceIds`. For each source it adds `card.Params.FusePower` to a running total and appends the card to `srcCards`. It recomputes the level with `GetLevelByAddFusePower` and stops once the level reaches `RaritySetting.levelLimit`. It then clones the target, deducts `GetFusePrice(srcCards.Count)` from Silver, removes each consumed source from its deck and the collection, removes the target, and saves. The only safety net is the `catch`, which turns any exception into error 666 with the exception's message. That catch runs only after whatever had already changed.

Several requests pass straight through this. If `SourceIds` holds the same id twice, the loop reads the same card twice. The fuse power is doubled and `srcCards` holds that card twice, so the price is computed for two sources. The removal loop then removes the card once; the second `Remove` simply finds nothing. The player gets a double boost for one card and pays for two.

If the target id appears among the sources, the target feeds its own fuse power into the clone. It is removed as a source and again as the target. An empty source list skips the loop. `levelByFusePower` stays 0, and the clone is written with `FuseLevel = 0`. The comment even states this. The target is replaced by a level-0 copy and `GetFusePrice(0)` is charged. A target already at its cap hits the limit on the first source: one source is consumed and priced, and the result keeps the level it already had.

A target or source id that is not in the collection throws from the dictionary indexer. The client sees only the exception's text under the catch-all id. A malformed request cannot be told apart from a real failure.

The cleanest answer is one validation pass at the top of the `try`, before the first read that matters and well before `Silver -= price`. When it fails, the processor puts a `ServerError` on the result and returns. `Return` stays `string.Empty`, as it is initialised. The `finally` still unlocks notifications. Nothing is saved and nothing is deducted. I prefer this over checks scattered through the loop. Some of the failures, like a duplicate id before the cap, would otherwise be found only after the total was partly built. A pass up front also keeps the fuse loop itself unchanged. That matters because `ForgeHelper.GetFuseForecastCard` mirrors that loop and should keep matching it.

The checks run in this order. The target id must be non-empty and present in `CurrentCollection`. The source list must be non-null and non-empty. Every source id must be non-empty and present, must differ from the target id, and must occur only once. I track that with a `HashSet<string>`, whose `Add` returns false on a repeat. Last, the target's current `FuseLevel` must be below `RaritySetting.levelLimit`. That comparison assumes `FuseLevel` on the stored card holds the level the previous fuse wrote. The setter on the clone suggests so, but it is probably worth confirming against how `GetLevelByAddFusePower` reads the card.

One consequence I accept deliberately: the ids after the cap are now also validated. Today a bogus id that comes after the cap-reaching source is never looked at. The loop breaks before reaching it, so the request succeeds. After this change such a request is refused. A request naming a card that does not exist is malformed regardless of where the cap falls. Rejecting it is more honest than silently ignoring it, and the ids after the cap are still neither charged nor removed when they are valid.

For the error ids, I keep 101 and 666 meaning what they mean now. I add four distinct ids from 102 to 105: missing target, invalid source, no sources, and target at cap. They are private constants, so the numbers live in one place. Each comes with a readable message that names the offending source id where it is missing or repeated. The client probably shows `Message` generically for unknown ids, so nothing that works today breaks. Requests that used to succeed only through these flaws now get an error. That is exactly the difference asked for.

The second issue is in the deck refill. When a consumed source was in a deck, the code looks for the first collection card with the same `Key` and a different `Id`, and puts it into the deck. In a typical fuse the target and the sources are copies of the same card. So that search can pick the target itself, or a later source that has not been removed yet.

If it picks the target, the target goes into the deck and a few lines later is removed from the deck as the target. No replacement is sought for it, so the slot ends up empty. If it picks a later source, that source is removed from the deck on its own turn, and another search runs. The outcome depends on order, and the refill can still land on the target.

The fix builds a set of every id that leaves the collection, before the removal loop: all ids in `srcCards` plus `targetCard.Id`. The refill search then requires `c.Key == card.Key` and an id that is not in that set. The old `c.Id != card.Id` test is subsumed, because the current source is in the set. The comment above the search is rewritten to say so. The comment on target removal stays true, since the target still gets no replacement of its own.

Two examples with values. Take `SourceIds` of `["a", "a"]`, where `a` has fuse power 10 and the target is far below its cap. Today `fusePower` reaches 20, `srcCards.Count` is 2, and the price is `GetFusePrice(2)`. Card `a` is removed once and the clone is raised as if two cards were fed. With the new lines, the second `"a"` fails the `HashSet.Add` test. The result carries error 103 with "Source card is listed more than once: a". Silver and the collection are untouched.

Second, take a target with `FuseLevel` equal to its `levelLimit` and one valid source. Today the first iteration reaches the limit, clamps, and breaks. `GetFusePrice(1)` is charged, the source disappears, and the new card has the same level. Now the request returns error 105 before any of that.

The header comment gains a sentence on the up-front rejection. The "empty source list leaves the level at 0" comment becomes false and is replaced with one noting the list is never empty there. The loop comment now mentions that every id was checked beforehand.

Tests should pin down several cases. Duplicate ids, target-as-source, an empty or null list, a missing target, a missing source placed after the cap, and a target at its cap should each return their id. In each case Silver must be unchanged and no save must happen. A normal fuse of three same-key cards with the first source in a deck should leave that deck slot filled by a fourth same-key card when one exists. It must not be filled by the target, and the slot should be left empty when no such card remains.

@@ -5,6 +5,9 @@
  * The price depends on how many sources were consumed and is taken from Silver.
  * ForgeHelper.GetFuseForecastCard repeats the level loop, so the preview matches only while both
  * stay alike. Exceptions inside the notification lock come back as an error.
+ * Before anything is charged or removed, the request is checked: the target and every source id
+ * must be in CurrentCollection, sources may not repeat or name the target, at least one source is
+ * needed, and the target must still be below its level limit. A failed check returns its own error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class FuseCardActionProcessor : IActionProcessor
     {
+        private const int ErrorTargetNotFound = 102;
+        private const int ErrorInvalidSource = 103;
+        private const int ErrorNoSources = 104;
+        private const int ErrorTargetAtLimit = 105;
+
         public object Process(ServerAction action)
         {
             FuseAction fuseAction = action as FuseAction;
@@ -34,14 +42,24 @@
                                             | ProfileParts.CurrentCollection
                                             | ProfileParts.BufferCollection;
 
+                    // Validation runs before any Silver is taken or any card is moved, so a
+                    // rejected request leaves the profile untouched.
+                    ServerError validationError = ValidateRequest(fuseAction);
+                    if (validationError != null)
+                    {
+                        returnActionResult.Error = validationError;
+                        return returnActionResult;
+                    }
+
                     Card card;
                     Card targetCard = ProfileManager.Instance.Profile.CurrentCollection[fuseAction.TargetId];
                     float fusePower = 0;
                     float levelByFusePower = 0;
                     List<Card> srcCards = new List<Card>();
 
-                    // Sources are read in the action's order. Once the cap is hit the loop stops,
-                    // so later ids are neither charged nor removed and stay in the collection.
+                    // Sources are read in the action's order. Every id has been checked above, but
+                    // once the cap is hit the loop stops, so later ids are neither charged nor
+                    // removed and stay in the collection.
                     foreach (string sourceId in fuseAction.SourceIds)
                     {
 						card = ProfileManager.Instance.Profile.CurrentCollection[sourceId];
@@ -60,7 +78,7 @@
 
                     Card newLevelCard = targetCard.Clone() as Card;
                     newLevelCard.Id = System.Guid.NewGuid().ToString();
-                    // An empty source list leaves the new fuse level at 0.
+                    // The source list is never empty here, so at least one source has fed the level.
                     newLevelCard.FuseLevel = levelByFusePower;
                     newLevelCard.Status = 1;
 
@@ -70,18 +88,23 @@
 
                     ProfileManager.Instance.Profile.Silver -= price;
 
+                    // Ids of every consumed source and of the target. All of them leave the
+                    // collection below, so none of them may fill a freed deck slot.
+                    HashSet<string> leavingIds = new HashSet<string>(srcCards.Select(c => c.Id));
+                    leavingIds.Add(targetCard.Id);
+
                     for (int i = 0; i < srcCards.Count; i++)
                     {
                         card = srcCards[i];
 
-                        // When a consumed source was in a deck, the first other collection card
-                        // with the same Key, if there is one, is added to the deck. The search
-                        // runs before the source is removed, so its own Id is excluded by the
-                        // filter.
+                        // When a consumed source was in a deck, the first collection card with the
+                        // same Key that stays in the collection, if there is one, is added to the
+                        // deck. The source itself, the other consumed sources and the target are
+                        // skipped, because they all leave the collection.
                         if (ProfileHelper.TryRemoveCardFromDeck(card, ProfileManager.Instance.Profile))
                         {
                             savedParts |= card.Params.Category == CardCategories.Tower ? ProfileParts.TowerDeck : ProfileParts.MagicDeck;
-                            Card srcCard = ProfileManager.Instance.Profile.CurrentCollection.Values.FirstOrDefault(c => c.Key == card.Key && c.Id != card.Id);
+                            Card srcCard = ProfileManager.Instance.Profile.CurrentCollection.Values.FirstOrDefault(c => c.Key == card.Key && !leavingIds.Contains(c.Id));
                             if (srcCard != null)
                             {
                                 ProfileHelper.TryAddToDeck(srcCard, ProfileManager.Instance.Profile);
@@ -123,5 +146,47 @@
             return returnActionResult;
 
         }
+
+        private static ServerError ValidateRequest(FuseAction fuseAction)
+        {
+            if (string.IsNullOrEmpty(fuseAction.TargetId)
+                || !ProfileManager.Instance.Profile.CurrentCollection.ContainsKey(fuseAction.TargetId))
+            {
+                return new ServerError { Id = ErrorTargetNotFound, Message = "Target card is not in the collection" };
+            }
+
+            if (fuseAction.SourceIds == null || !fuseAction.SourceIds.Any())
+            {
+                return new ServerError { Id = ErrorNoSources, Message = "No source cards to fuse" };
+            }
+
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string sourceId in fuseAction.SourceIds)
+            {
+                if (string.IsNullOrEmpty(sourceId)
+                    || !ProfileManager.Instance.Profile.CurrentCollection.ContainsKey(sourceId))
+                {
+                    return new ServerError { Id = ErrorInvalidSource, Message = "Source card is not in the collection: " + sourceId };
+                }
+
+                if (sourceId == fuseAction.TargetId)
+                {
+                    return new ServerError { Id = ErrorInvalidSource, Message = "Target card cannot be fused into itself" };
+                }
+
+                if (!seenIds.Add(sourceId))
+                {
+                    return new ServerError { Id = ErrorInvalidSource, Message = "Source card is listed more than once: " + sourceId };
+                }
+            }
+
+            Card targetCard = ProfileManager.Instance.Profile.CurrentCollection[fuseAction.TargetId];
+            if (targetCard.FuseLevel >= targetCard.Params.RaritySetting.levelLimit)
+            {
+                return new ServerError { Id = ErrorTargetAtLimit, Message = "Target card is already at its fuse level limit" };
+            }
+
+            return null;
+        }
     }
 }
